The psk_key_exchange_modes extension gives its mode only as a bare value. Code that must decide whether that mode suits it has to write its own comparison, its own walk through its preference list, and its own cast to get the number sent on the wire. The extension should answer these itself: is this the mode, is it among these modes, how high does it rank in a list ordered by preference, and what is its two-byte number. No match needs a clear answer, and a missing list should be refused. Equality, hash codes and the encoded bytes must stay as they are.

The extension exists to carry one mode, and the only thing it offers about that mode is the `kfbgd` property. The getter is public and the setter private, so a holder can read the value but has to do everything else on its own. Reading is enough when the value is only passed along. It is thin when the holder has to judge the mode against what it is itself willing to use.

Two pieces of that knowledge are already in the class but not offered. `Equals(ekkxr other)` compares `kfbgd` with `other.kfbgd`, which is exactly the question whether this is a given mode, yet it can only be asked by someone who has a second extension object to compare with. The cast `(ushort)kfbgd` gives the number that goes on the wire, yet it is spelled out once in `GetHashCode` and again in `yioia`, and anyone outside who wants the number has to repeat it a third time.

The callers I know of show both sides. One builds the extension for a ServerHello from a value it has already chosen, and another passes `kfbgd` on to a helper. Neither needs anything new, so what I add has to sit beside the property, and the property and the constructors have to keep their present shape.

I want four answers. `ModeCode` returns the two-byte number. `HasMode` says whether the carried mode is a given one. `GetPreferenceIndex` walks a list ordered from most to least preferred and returns the zero-based position of the carried mode, or -1. `IsModeIn` is the yes-or-no form of the same walk, for callers that do not care about rank. Building `IsModeIn` on `GetPreferenceIndex` keeps a single loop and a single idea of what a match is.

An obvious alternative is to leave the class alone and let each caller use `kfbgd` with a loop or a list search. That works for one caller, but the conventions then drift: one treats the first entry as best, another the last, a third forgets the case with no match. Another option is to let callers build a second `ekkxr` for each candidate and use `Equals`. That means inventing an origin argument merely to compare two modes, which is clumsy and says the wrong thing to a reader.

I also consider letting the extension hold the preference list itself, so that it could be asked for its rank with no argument. I reject that. The list is the holder's policy, while the extension only describes what one message says. Passing the list per call keeps the object small and leaves its equality resting on the mode alone.

For the parameter I choose `IEnumerable<ealom>`, so arrays, lists and lazily produced sequences all fit. This is the one reason for importing `System.Collections.Generic`. The walk returns at the first match, so a lazy sequence is read no further than needed. If a list names the same mode twice, the earlier position wins, which is the natural reading of an order of preference. An empty list gives -1 from `GetPreferenceIndex` and false from `IsModeIn`.

A null list is different from an empty one. Empty is a legitimate statement that nothing is acceptable, while null is a mistake in the calling code, and answering -1 would make it look like a mode that simply did not match. So `GetPreferenceIndex` throws `ArgumentNullException` naming its parameter, and `IsModeIn` inherits that because it delegates and both parameters are called `preferredModes`.

Take an extension carrying the mode with numeric value 1, and a holder that prefers value 0 first and value 1 second. Today the holder reads `kfbgd`, writes the loop and arrives at position 1 itself. With the new members `GetPreferenceIndex` returns 1, `IsModeIn` returns true and `ModeCode` returns 1. If the holder's list contains only value 0, the results are -1 and false, while `ModeCode` is still 1.

The existing members should use the new ones, otherwise the class would hold two spellings of each rule. `Equals(ekkxr other)` becomes `HasMode(other.kfbgd)`, and `HasMode` uses the same `==` on the same two values, so the outcome is the same, including the fact that a null `other` is still dereferenced. I deliberately do not compare through `ModeCode` there, because a narrowing cast is a different comparison in principle, and equality has no reason to depend on it.

`GetHashCode` returns `ModeCode`, which is the same `(ushort)kfbgd` widened to int, so the extension with value 1 hashes to 1 before and after. `yioia` hands `ModeCode` to `writer.xaadq`. The argument is still a `ushort`, so the same overload is chosen, and for that extension it writes the number 2 followed by the number 1 exactly as now. That matters most here, since the peer reads those bytes. I compute `ModeCode` on each read and keep no second field, so it cannot fall out of step with `kfbgd`.

Tests should pin the rank for a match in first and in later position, the first position for a repeated mode, -1 and false for an empty list and for a list without the mode, and the exception for null through both entry points. They should also check that a lazy sequence is not read past its match. For the unchanged side, I want one case asserting that two extensions with the same mode stay equal with the same hash, and one asserting that the encoded numbers are still 2 and then the mode.

@@ -1,5 +1,6 @@
 using Rebex.Net.Tls13;
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -8,6 +9,10 @@
 /// <summary>
 /// Represents 'psk_key_exchange_modes' extension.
 /// </summary>
+/// <remarks>
+/// The carried mode can be read directly, read as its wire value, or matched against
+/// a list of modes ordered by preference.
+/// </remarks>
 internal class ekkxr : uucuq, IEquatable<ekkxr>
 {
     /// <summary>
@@ -19,6 +24,14 @@
     /// Gets a mode for wchich client supports new session tickets. Server always supports both modes.
     /// </summary>
     public ealom kfbgd { get; private set; }
+
+    /// <summary>
+    /// Gets the two-byte value that represents the carried mode on the wire.
+    /// </summary>
+    public ushort ModeCode
+    {
+        get { return (ushort)kfbgd; }
+    }
 
     #region Constructor
     /// <summary>
@@ -46,6 +59,55 @@
     }
     #endregion
 
+    #region Mode matching
+    /// <summary>
+    /// Determines whether this extension carries the specified mode.
+    /// </summary>
+    /// <param name="mode">A mode to compare with the carried one.</param>
+    /// <returns>True if the carried mode is the specified one; otherwise, false.</returns>
+    public bool HasMode(ealom mode)
+    {
+        return kfbgd == mode;
+    }
+
+    /// <summary>
+    /// Gets the position of the carried mode in the specified modes.
+    /// </summary>
+    /// <param name="preferredModes">Modes ordered from the most to the least preferred one.</param>
+    /// <returns>Zero-based position of the first match, or -1 if the carried mode is not present.</returns>
+    /// <exception cref="T:System.ArgumentNullException"><paramref name="preferredModes" /> is null.</exception>
+    public int GetPreferenceIndex(IEnumerable<ealom> preferredModes)
+    {
+        if (preferredModes == null)
+        {
+            throw new ArgumentNullException("preferredModes");
+        }
+
+        int index = 0;
+        foreach (ealom mode in preferredModes)
+        {
+            if (HasMode(mode))
+            {
+                return index;
+            }
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Determines whether the carried mode is one of the specified modes.
+    /// </summary>
+    /// <param name="preferredModes">Modes to search; their order does not matter here.</param>
+    /// <returns>True if the carried mode is present; otherwise, false.</returns>
+    /// <exception cref="T:System.ArgumentNullException"><paramref name="preferredModes" /> is null.</exception>
+    public bool IsModeIn(IEnumerable<ealom> preferredModes)
+    {
+        return GetPreferenceIndex(preferredModes) >= 0;
+    }
+    #endregion
+
     private void ParseRawData()
     {
         using lkhtd reader = sevtm.uswwk.fnqns(ftpfr);
@@ -67,7 +129,7 @@
     /// <inheritdoc />
     public bool Equals(ekkxr other)
     {
-        return kfbgd == other.kfbgd;
+        return HasMode(other.kfbgd);
     }
     #endregion
 
@@ -90,7 +152,7 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        return (ushort)kfbgd;
+        return ModeCode;
     }
 
     /// <inheritdoc />
@@ -104,6 +166,6 @@
     protected override void yioia(snwfy writer)
     {
         writer.xaadq((ushort)2);
-        writer.xaadq((ushort)kfbgd);
+        writer.xaadq(ModeCode);
     }
 }
